The Excel picture tests only check which cells hold a picture, never which picture is there. Every picture in them comes from the same image, so an export that swapped a photo with a logo, or shuffled pictures between rows, would still pass. An exported sheet with the wrong face beside a name is worse than one with no picture, so the tests should tell pictures apart and fail when one lands in the wrong cell. A picture given as a path to an image file also needs a test, including a path where no file exists.

The helper PictureCells opens the workbook with OpenXml, walks every FromMarker in the drawing parts and returns a sorted array of column and row pairs. That answers where pictures are anchored and nothing more. The image an anchor points to is never opened, so an anchor bound to the wrong image looks as good as one bound to the right one.

The inputs hide the same gap. In the test that places pictures in their columns, Ann's Photo is a data URI built from Report.PngBase64, and both her Logo and Bob's are the bytes decoded from that same string. In the deferred-sequence test, all three rows carry Report.PngBase64 itself. Even a helper that read the images would see identical bytes everywhere, so the expectations and the inputs both have to change.

Take Ann's row as an example. Suppose the export wrote her Logo image at (1, 1) and her Photo image at (3, 1). The present assertion compares [(1, 1), (3, 1), (3, 2)] with the anchors, finds them equal and passes. With numbered images, where Ann's Photo is 1, her Logo 2 and Bob's Logo 3, the contents read in cell order would be 2, 1, 3 against an expected 1, 2, 3, and the test fails.

The deferred test gains in the same way. Rows R1 to R3 are anchored at (1, 1), (1, 2) and (1, 3). If the export attached R3's image to R1's cell and the reverse, the anchors would not change and the test would pass today. Once each row has its own image, the expected order 1, 2, 3 pins every picture to its row.

I need several distinct images without pasting more base64 into the tests. A PNG ends with its IEND chunk and decoders stop there, so the existing image with one extra byte after it remains a usable PNG while its content becomes unique. The leading signature is untouched, which matters if the export recognises an image by its first bytes. The alternative is drawing real images in different colours, but that needs an imaging library for something one byte settles.

To read the content, I go from the FromMarker to its parent anchor, find the Blip inside it and resolve its Embed id through the drawing part. That is the path a spreadsheet program follows to show the picture, so the test checks what a user would see. Listing the image parts of the drawing would be shorter, but it would only prove that the images are somewhere in the file, not which anchor uses which.

PictureCells is public and static, so other tests probably call it, and its signature and results have to hold. I move the walk into a private Pictures method that also returns the content, and let PictureCells project the column and row out of it. There is still one walk over the workbook, with the same check for at most one drawing part per sheet and the same rewind of the stream at the end.

One consequence needs care: an anchor can hold something other than an embedded picture, and today PictureCells still reports its cell. If reading the content threw in that case, PictureCells would become stricter than it is. So an anchor without an embedded image gives an empty array; its cell is still listed, and any comparison of contents fails on it. An Embed id that leads to no part does throw, which I accept, since such a workbook is broken.

Sorting has to change as well. The present code calls Order on pairs of integers, which compare naturally. With a byte array as a third element, two pictures in the same cell would make the tuple comparison reach the arrays, and arrays have no ordering, so it would throw. Sorting explicitly by column and then by row gives the same cell order and never looks at the content.

The pictures must be read before the document is closed. AddRange consumes its input at once, inside the using block, so the image streams are opened while the package is still available. Because the stream is rewound after every pass, a test can ask for the cells, then for the contents, and then hand the same stream to MiniExcel.Query, as the column test needs to.

The third source of pictures is only hinted at. The comment on Cid's row says his Photo is neither base64 nor a file and so must stay text, which implies that a string naming an existing file does become a picture. No assertion in that test covers the positive side. A new test writes an image into the temporary folder, gives its path as Ann's Photo and expects a single picture at (1, 1) with exactly those bytes and an empty text cell.

The same test gives Bob a path in that folder where nothing exists. It should come back as the text it was, which makes a sharper case than Cid's sentence: it looks just like a path, and only the missing file separates it from Ann's. That the export accepts absolute paths is my inference from the comment, and it still has to be checked against the extension itself.

Comparing exact bytes also assumes that the export stores images as it receives them instead of re-encoding them. That is probably so, and I think it is worth pinning, because silently recompressing a logo would be a visible change for users. The anchor assertions all stay beside the new content assertions, so a failure shows whether a picture is in the wrong place or is the wrong picture. The run without a header gets the content check too, since its row offset is where an off-by-one between data and pictures would most likely appear.

@@ -2,10 +2,12 @@
  * Checks the ToExcelAsync extension against the MiniExcel reader and against OpenXml, which
  * locates the cells where pictures are anchored. Each test instance works in its own temporary
  * folder, deleted on Dispose. The tests cover sheet names, the optional header row, pictures taken
- * from base64 strings or byte arrays, single enumeration of deferred input, and template filling.
+ * from base64 strings, byte arrays or image files, single enumeration of deferred input, and
+ * template filling.
  */
 using DocumentFormat.OpenXml.Packaging;
 using MiniExcelLibs;
+using Dml = DocumentFormat.OpenXml.Drawing;
 using Xdr = DocumentFormat.OpenXml.Drawing.Spreadsheet;
 
 namespace RenneVik.Tests;
@@ -26,9 +28,16 @@
     /// The zero-based (column, row) of every picture anchored in the workbook, read with OpenXml: a
     /// sheet has at most one drawing part, and its root is a worksheet drawing.
     /// </summary>
-    public static (int Column, int Row)[] PictureCells(Stream workbook)
+    public static (int Column, int Row)[] PictureCells(Stream workbook) =>
+        Pictures(workbook).Select(p => (p.Column, p.Row)).ToArray();
+
+    /// <summary>
+    /// Every picture anchored in the workbook: its zero-based cell and the bytes of the image that
+    /// the anchor shows, sorted by column, then row.
+    /// </summary>
+    private static List<(int Column, int Row, byte[] Content)> Pictures(Stream workbook)
     {
-        var cells = new List<(int, int)>();
+        var pictures = new List<(int Column, int Row, byte[] Content)>();
         using (var document = SpreadsheetDocument.Open(workbook, false))
         {
             foreach (var sheet in document.WorkbookPart.WorksheetParts)
@@ -39,17 +48,38 @@
                 Assert.True(drawings.Count <= 1, $"{drawings.Count} drawing parts in one sheet");
                 // The FromMarker of an anchor gives the zero-based column and row of its top-left
                 // cell.
-                cells.AddRange(drawings.SelectMany(d => d.WorksheetDrawing.Descendants<Xdr.FromMarker>())
-                    .Select(from => (int.Parse(from.ColumnId.Text), int.Parse(from.RowId.Text))));
+                pictures.AddRange(drawings.SelectMany(d => d.WorksheetDrawing.Descendants<Xdr.FromMarker>()
+                    .Select(from => (int.Parse(from.ColumnId.Text), int.Parse(from.RowId.Text), ImageBytes(d, from)))));
             }
         }
         // The read-only OpenXml pass moves the stream. Rewinding lets MiniExcel.Query read it from
         // the start afterwards.
         workbook.Position = 0;
-        // Tuples sort by column, then row, so the result does not depend on anchor order in the
-        // XML.
-        return cells.Order().ToArray();
+        // Sorting by column, then row, keeps the result independent of anchor order in the XML. The
+        // bytes have no order of their own, so the whole tuple cannot be the key.
+        return pictures.OrderBy(p => p.Column).ThenBy(p => p.Row).ToList();
     }
+
+    /// <summary>
+    /// The image embedded in the anchor that the marker belongs to, or no bytes if the anchor holds
+    /// something else than an embedded picture.
+    /// </summary>
+    private static byte[] ImageBytes(DrawingsPart drawing, Xdr.FromMarker from)
+    {
+        var id = from.Parent.Descendants<Dml.Blip>().FirstOrDefault()?.Embed?.Value;
+        if (id is null)
+            return [];
+        using var image = drawing.GetPartById(id).GetStream(FileMode.Open, FileAccess.Read);
+        using var bytes = new MemoryStream();
+        image.CopyTo(bytes);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// The test image with the number appended. Decoders stop at the IEND chunk, so it is still a
+    /// usable PNG, but its bytes tell it apart from the other numbers.
+    /// </summary>
+    private static byte[] Png(byte number) => [.. Convert.FromBase64String(Report.PngBase64), number];
 
     [Fact]
     public async Task ToExcelAsyncWritesEveryRow()
@@ -77,13 +107,13 @@
     [Fact]
     public async Task ToExcelAsyncPlacesPicturesInTheirColumns()
     {
-        var png = Convert.FromBase64String(Report.PngBase64);
         // Ann's Photo is a data URI and her Logo raw bytes. Bob has only a Logo. Cid's Photo is
-        // neither base64 nor a file, so it must stay text.
+        // neither base64 nor a file, so it must stay text. Each picture has its own number, so a
+        // swap between columns or rows shows.
         var rows = new List<PhotoRow>
         {
-            new() { Name = "Ann", Photo = "data:image/png;base64," + Report.PngBase64, Logo = png },
-            new() { Name = "Bob", Logo = png },
+            new() { Name = "Ann", Photo = "data:image/png;base64," + Convert.ToBase64String(Png(1)), Logo = Png(2) },
+            new() { Name = "Bob", Logo = Png(3) },
             new() { Name = "Cid", Photo = "not base64 and no file" },
         };
 
@@ -91,6 +121,7 @@
 
         // Photo is column B (by name) and Logo column D (index 3); data starts on row 2.
         Assert.Equal([(1, 1), (3, 1), (3, 2)], PictureCells(stream));
+        Assert.Equal([Png(1), Png(2), Png(3)], Pictures(stream).Select(p => p.Content));
         // Ann's picture cells come back empty and her input row's Logo is null afterwards, so the
         // export clears picture members on the items it is given.
         var cells = MiniExcel.Query(stream, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
@@ -99,9 +130,10 @@
         Assert.Equal("not base64 and no file", cells[2]["Photo"]);
         Assert.Null(rows[0].Logo);
 
-        using var noHeader = await new List<PhotoRow> { new() { Name = "Ann", Logo = png } }.ToExcelAsync(printHeader: false);
+        using var noHeader = await new List<PhotoRow> { new() { Name = "Ann", Logo = Png(4) } }.ToExcelAsync(printHeader: false);
         // Without a header the first data row is row 0, so Ann's Logo anchors at (3, 0).
         Assert.Equal([(3, 0)], PictureCells(noHeader));
+        Assert.Equal([Png(4)], Pictures(noHeader).Select(p => p.Content));
     }
 
     [Fact]
@@ -110,12 +142,37 @@
         // Select creates new PhotoRow objects on every enumeration. If the sequence were
         // enumerated twice, later rows would still hold the base64 text and the Photo cells would
         // not be empty. A bare base64 string without a data: prefix is also accepted.
-        var rows = Enumerable.Range(1, 3).Select(i => new PhotoRow { Name = $"R{i}", Photo = Report.PngBase64 });
+        var rows = Enumerable.Range(1, 3)
+            .Select(i => new PhotoRow { Name = $"R{i}", Photo = Convert.ToBase64String(Png((byte)i)) });
 
         using var stream = await rows.ToExcelAsync();
 
         Assert.Equal([(1, 1), (1, 2), (1, 3)], PictureCells(stream));
+        // Every row keeps its own picture.
+        Assert.Equal([Png(1), Png(2), Png(3)], Pictures(stream).Select(p => p.Content));
         Assert.All(MiniExcel.Query(stream, useHeaderRow: true).Cast<IDictionary<string, object>>(), row => Assert.Null(row["Photo"]));
+    }
+
+    [Fact]
+    public async Task ToExcelAsyncReadsAPictureFromAFile()
+    {
+        var photo = Path.Combine(_folder, "photo.png");
+        var missing = Path.Combine(_folder, "missing.png");
+        await File.WriteAllBytesAsync(photo, Png(1));
+        var rows = new List<PhotoRow>
+        {
+            new() { Name = "Ann", Photo = photo },
+            new() { Name = "Bob", Photo = missing },
+        };
+
+        using var stream = await rows.ToExcelAsync();
+
+        // Only Ann's path leads to a file. Bob's looks the same but must stay text.
+        Assert.Equal([(1, 1)], PictureCells(stream));
+        Assert.Equal([Png(1)], Pictures(stream).Select(p => p.Content));
+        var cells = MiniExcel.Query(stream, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+        Assert.Null(cells[0]["Photo"]);
+        Assert.Equal(missing, cells[1]["Photo"]);
     }
 
     [Fact]
